The two SetTDP overloads each carry their own full copy of the code that locates ryzenadj, builds its arguments and starts it elevated. Neither copy checks the numbers it receives. A zero or negative limit goes straight to ryzenadj, and so do limits in the wrong order. A min above max in the two-value overload is one example. A slow limit above the fast limit in the three-value overload is another. The power limits should come out of one shared launch path. That path should refuse non-positive values and never hand ryzenadj a sustained limit above the boost limits, so both overloads behave the same way.

Today the controller has two public SetTDP overloads. The two-value one takes min and max. It builds `--stapm-limit={min * 1000} --fast-limit={max * 1000} --slow-limit={max * 1000}`. The three-value one takes stapm, slow and fast and maps each to its own flag. Apart from the log line and the argument string, the two bodies are the same. Both combine the app root with "ryzenadj.exe", return with an error log when the file is missing, set up a ProcessStartInfo with UseShellExecute true and the "runas" verb, and call Process.Start inside a try that catches Win32Exception. Only the first copy carries the explanatory comments, about the missing executable, the runas verb and Process.Start not waiting. The second copy has the same behaviour with none of the explanation.

The values themselves are never looked at. Whatever ints arrive are multiplied by 1000 and written into the argument string. For the two-value overload with min 30 and max 25, ryzenadj currently gets `--stapm-limit=30000 --fast-limit=25000 --slow-limit=25000`. The sustained limit is then above both boost limits. For the three-value overload with stapm 15, slow 30 and fast 25, it gets `--stapm-limit=15000 --fast-limit=25000 --slow-limit=30000`, with slow above fast. A zero or negative input passes through as `--stapm-limit=0` or a negative number. That is never a meaningful power limit. At best ryzenadj rejects it. At worst the firmware does something odd with it. And because the process is fire-and-forget, nobody reads ryzenadj's exit code, so a bad request fails silently unless the controller catches it before launching.

I want one private launcher that both overloads call. Each public overload keeps its own log line exactly as it is, so the existing log text does not change. Then each hands three values to the launcher. The two-value overload passes (min, max, max), which keeps the documented rule that max feeds both fast and slow. I can get there mostly by splitting the three-value overload. Its log line and a call to the launcher stay in the public method. Its exe lookup, argument building and Process.Start become the body of the new private method, with the comments from the first copy moved next to the code they describe. The duplicated body in the two-value overload then collapses to a single call.

I considered a simpler route: have the two-value overload call the three-value one directly. That would print a second "SetTDP" log line for every two-value call, and the repeated log text would be misleading. A private method with no logging of its own, apart from the new validation messages, avoids that.

For validation, the launcher first rejects any non-positive value. It logs an error that includes all three numbers, in the same "error - >" style the file already uses, and returns without starting anything. Then it puts the limits in order so that stapm does not exceed slow and slow does not exceed fast. That is the usual relationship between the sustained limit and the two boost limits.

The order can be fixed either by raising the higher limits or by lowering the lower ones. I choose lowering. Raising fast to meet an oversized slow would give the chip more power than the caller asked for on some limit. Lowering never exceeds any value the caller supplied. The ordering goes in its own small static helper, which lowers slow to fast first and then stapm to slow. In that sequence a fully reversed input such as (30, 25, 20) ends at 20 for all three. Every adjustment writes a normal log line, so a clamped request shows up in the logs instead of being corrected silently.

With the new code, min 15 and max 25 still give `--stapm-limit=15000 --fast-limit=25000 --slow-limit=25000`, so the ordinary case does not change. Min 30 and max 25 now give stapm lowered to 25, so the arguments become `--stapm-limit=25000 --fast-limit=25000 --slow-limit=25000`. The three-value call (15, 30, 25) becomes slow 25, so the arguments become `--stapm-limit=15000 --fast-limit=25000 --slow-limit=25000`. A call with min 0 logs the invalid-limits error and starts no process. Callers that construct the controller and call SetTDP with sensible values see nothing different, and the public signatures stay the same.

Some edge cases stay as they are. The file-not-found check still runs before anything is launched, but now only for input that passes validation. That order is fine, since invalid input should be reported as invalid rather than as a missing executable. The multiplication by 1000 could overflow for absurdly large ints. I do not add an upper cap, because the right ceiling depends on the chip, and a made-up number here would be worse than none. The Win32Exception handling and its message stay exactly as they are.

The doc comments need updating too. The two-value summary should say that a min above max is lowered and that non-positive values skip the call. The three-value summary should describe the ordering. Since it is XML documentation, I write the ordering in words rather than with "<=". The launcher gets its own short summary. The comment saying SetTDP returns before ryzenadj finishes stays true, because the launcher still does not wait on the process.

Tests should fix four things. The two-value overload still produces stapm from min and both fast and slow from max. Out-of-order inputs are lowered, never raised, with (30, 25, 20) becoming 20 for all three. Any zero or negative component prevents a launch. The log text of the two public overloads is unchanged. Checking the built argument string would be easiest if it could be observed without starting a process. That probably needs a seam later, and it is not part of this change.

@@ -20,10 +20,40 @@
         /// <summary>
         /// Values are multiplied by 1000 before being passed. For example, min 15 and max 25 give
         /// --stapm-limit=15000 with fast and slow both 25000. Max feeds both fast and slow.
+        /// A min above max is lowered to max, and a non-positive value skips the call.
         /// </summary>
         public void SetTDP(int min, int max)
         {
             PlatformLog.Log($"xxrt - >  SetTDP" + min + " --> " + max);
+
+            RunRyzenAdj(min, max, max);
+        }
+
+        /// <summary>
+        /// Three-limit overload. Each value goes to its own flag and is also multiplied by 1000.
+        /// Out-of-order limits are lowered so that stapm never exceeds slow and slow never
+        /// exceeds fast, and a non-positive value skips the call.
+        /// </summary>
+        public void SetTDP(int stapm, int slow, int fast)
+        {
+            PlatformLog.Log($"xxrt - >  SetTDP" + stapm + " --> " + slow + " --> " + fast);
+
+            RunRyzenAdj(stapm, slow, fast);
+        }
+
+        /// <summary>
+        /// Shared launcher for both overloads. Rejects non-positive limits, puts the three limits
+        /// in order and starts ryzenadj elevated.
+        /// </summary>
+        private void RunRyzenAdj(int stapm, int slow, int fast)
+        {
+            if (stapm <= 0 || slow <= 0 || fast <= 0)
+            {
+                PlatformLog.LogError("error - > Invalid TDP limits " + stapm + " --> " + slow + " --> " + fast);
+                return;
+            }
+
+            OrderLimits(ref stapm, ref slow, fast);
 
             string exePath = Path.Combine(BRITEZA.PlatformControl.Managers.AppStatusManager.AppRoot, "ryzenadj.exe");
 
@@ -37,7 +67,7 @@
 
             // The "runas" verb only takes effect with UseShellExecute true, which is what makes
             // Windows ask for elevation.
-            var psi = new ProcessStartInfo(exePath, $"--stapm-limit={min * 1000} --fast-limit={max * 1000} --slow-limit={max * 1000}")
+            var psi = new ProcessStartInfo(exePath, $"--stapm-limit={stapm * 1000} --fast-limit={fast * 1000} --slow-limit={slow * 1000}")
             {
                 CreateNoWindow = true,
                 UseShellExecute = true,
@@ -58,35 +88,21 @@
         }
 
         /// <summary>
-        /// Three-limit overload. Each value goes to its own flag and is also multiplied by 1000.
+        /// Lowers slow to fast and then stapm to slow when they are out of order, so no limit
+        /// ends up higher than the value the caller asked for.
         /// </summary>
-        public void SetTDP(int stapm, int slow, int fast)
+        private static void OrderLimits(ref int stapm, ref int slow, int fast)
         {
-            PlatformLog.Log($"xxrt - >  SetTDP" + stapm + " --> " + slow + " --> " + fast);
-
-            string exePath = Path.Combine(BRITEZA.PlatformControl.Managers.AppStatusManager.AppRoot, "ryzenadj.exe");
-
-            if (!File.Exists(exePath))
+            if (slow > fast)
             {
-                PlatformLog.LogError("error - > File not found " + exePath);
-                return;
+                PlatformLog.Log("xxrt - > slow limit " + slow + " lowered to fast limit " + fast);
+                slow = fast;
             }
 
-            var psi = new ProcessStartInfo(exePath, $"--stapm-limit={stapm * 1000} --fast-limit={fast * 1000} --slow-limit={slow * 1000}")
+            if (stapm > slow)
             {
-                CreateNoWindow = true,
-                UseShellExecute = true,
-                WindowStyle = ProcessWindowStyle.Hidden,
-                Verb = "runas"
-            };
-
-            try
-            {
-                Process.Start(psi);
-            }
-            catch (System.ComponentModel.Win32Exception ex)
-            {
-                PlatformLog.LogError("error - > Admin permissions denied: " + ex.Message);
+                PlatformLog.Log("xxrt - > stapm limit " + stapm + " lowered to slow limit " + slow);
+                stapm = slow;
             }
         }
     }
